A template made from an estimate is sent to the server with a base cost and a cost before markup of zero. Its total and item count are copied from the estimate, even when they no longer match the items. The template's computed figures come from the items, but its stored figures can be stale, so anything that reads only the stored figures (for example a list of templates without items) shows wrong numbers. Templates need a way to bring their stored totals in line with their items. Creating a template from an estimate should do this automatically.

The template keeps two sets of figures. The serialized ones are BaseCostValue, CostWithoutEstimateMarkupValue, TotalCostValue and ItemsCount, which map to base_cost, cost_without_estimate_markup, total_cost and items_count. The computed ones are BaseCost, CostWithoutEstimateMarkup and TotalCost. The computed properties prefer sums over Items and only fall back to the stored values. That works for display on the client, but nothing ever writes the computed figures back into the stored ones. Whatever the server receives is whatever happened to be in those fields.

FromEstimate shows the gap most clearly. Its own comment says that BaseCostValue and CostWithoutEstimateMarkupValue stay at their defaults. So a template built from an estimate and then saved, probably through UpdateEstimateTemplateAsync, sends base_cost 0 and cost_without_estimate_markup 0. It also sends the estimate's TotalCostValue and ItemsCount, even if those predate the last change to the items. When such a template later comes back without items, or with items set to null, the fallbacks return these zeros and stale values.

I want one public operation that copies the live figures into the stored fields, and FromEstimate should call it. I am not making the JSON properties computed, or changing which names are serialized, because the server and saved data depend on those names and on the stored values being plain fields. The refresh operation writes the same fields the server already reads, so the wire format is unchanged. Only the values become consistent.

The refresh should assign through the existing computed properties: BaseCostValue = BaseCost, CostWithoutEstimateMarkupValue = CostWithoutEstimateMarkup, TotalCostValue = TotalCost. It should not repeat the sums and the markup formula. That way the stored numbers can never drift from the rules the properties already encode, markup included. ItemsCount becomes Items.Count.

The important edge case is a template with no items to sum. When Items is null, the computed properties already treat the stored values as the only truth. When Items is empty, TotalCost falls back to TotalCostValue, but BaseCost and CostWithoutEstimateMarkup would give zero. An estimate whose items were never loaded can easily look like this. Refreshing it would wipe a real base cost and cost before markup with zero and set ItemsCount to 0. So the operation does nothing unless Items has at least one entry. This is the same condition TotalCost uses (Count greater than zero), written as the negated pattern so that a null list is covered as well.

Take the template with items whose costs sum to 250 and whose totals sum to 270, with a 10 percent markup, TotalCostValue 1, unforeseen 500 and discount 300. Today its computed figures are 250, 270, 297 and a final 497, while the stored ones stay at 0, 0, 1. After the refresh the stored values become 250, 270 and 297, and ItemsCount becomes the list's length. The computed properties still read from the items, so they stay at 250, 270, 297 and 497. The test expectations for that template do not move.

Now the template with items set to null, BaseCostValue 7, CostWithoutEstimateMarkupValue 8 and TotalCostValue 10000. A refresh leaves it exactly as it is, and its figures stay 7, 8, 10000 and 10200. The default empty-list template with BaseCostValue 7 and TotalCostValue 10000 also keeps BaseCost 0 and TotalCost 10000. Calling refresh on either is safe.

In FromEstimate, the object initializer currently returns directly. I assign it to a local, call the refresh, and return the local. A caller will notice that a template created from an estimate with items now has BaseCostValue, CostWithoutEstimateMarkupValue, TotalCostValue and ItemsCount taken from the items rather than zeros or the estimate's copies. For an estimate without items nothing changes: TotalCostValue and ItemsCount still come from the estimate, and the other two stay at zero. The FromEstimate comment currently says that the two stored costs stay at their defaults and that costs rely on the Items sums. That is no longer true, so I rewrite it to describe both cases. The header comment gets a sentence about the refresh, and TotalCostValue gets a short note that it can be overwritten. ToEstimateEditorModel still passes the stored TotalCostValue across. After a refresh that value equals the computed total, so I leave it alone.

The method mutates the instance instead of returning a copy. The template is already a mutable model with public setters, and callers that edit a template before UpdateEstimateTemplateAsync will want to refresh that same instance just before sending it. Returning a new object would force them to juggle two references, with the risk of sending the stale one.

A test should pin three things. After refreshing the items template, the stored fields equal the computed ones (250, 270, 297) and ItemsCount equals the item count, while the computed tuple stays unchanged. Refreshing the null-items and empty-list templates leaves every stored field untouched. FromEstimate on an estimate with items yields non-zero BaseCostValue and CostWithoutEstimateMarkupValue, and on an estimate with no items it keeps the estimate's TotalCostValue and ItemsCount.

@@ -1,8 +1,10 @@
 /*
  * JSON model of a saved estimate template that converts to and from the Estimate editor model. Its
  * cost properties prefer live sums over Items and fall back to the stored values from the server.
- * FinalTotalCost is built on top of them. ToEstimateEditorModel and FromEstimate copy the same
- * header fields and the Items list in opposite directions and keep the Id.
+ * FinalTotalCost is built on top of them. RefreshStoredTotals writes the live sums back into the
+ * stored values so the JSON sent to the server matches what the template shows. ToEstimateEditorModel
+ * and FromEstimate copy the same header fields and the Items list in opposite directions and keep
+ * the Id; FromEstimate also refreshes the stored values.
  */
 using System.Text.Json.Serialization;
 
@@ -50,6 +52,10 @@
     [JsonIgnore]
     public decimal CostWithoutEstimateMarkup => Items?.Sum(x => x.TotalCost) ?? CostWithoutEstimateMarkupValue;
 
+    /// <summary>
+    /// Stored total from the server. RefreshStoredTotals replaces it, together with BaseCostValue,
+    /// CostWithoutEstimateMarkupValue and ItemsCount, whenever Items has entries.
+    /// </summary>
     [JsonPropertyName("total_cost")]
     public decimal TotalCostValue { get; set; }
 
@@ -84,6 +90,25 @@
     public List<EstimateItem> Items { get; set; } = new();
 
     /// <summary>
+    /// Copies the live figures into the stored fields that are written to JSON, so the server
+    /// receives the same base_cost, cost_without_estimate_markup, total_cost and items_count that
+    /// the computed properties show. Does nothing when Items is null or empty: then the stored
+    /// values are the only source and are kept as they are.
+    /// </summary>
+    public void RefreshStoredTotals()
+    {
+        if (Items is not { Count: > 0 })
+        {
+            return;
+        }
+
+        BaseCostValue = BaseCost;
+        CostWithoutEstimateMarkupValue = CostWithoutEstimateMarkup;
+        TotalCostValue = TotalCost;
+        ItemsCount = Items.Count;
+    }
+
+    /// <summary>
     /// Produces an Estimate with status Черновик. CategoryId and CategoryName are not carried over.
     /// The stored TotalCostValue is passed across rather than the computed total.
     /// </summary>
@@ -107,13 +132,15 @@
     }
 
     /// <summary>
-    /// The category comes from the caller. CategoryName, BaseCostValue and
-    /// CostWithoutEstimateMarkupValue stay at their defaults, so the template's costs rely on the
-    /// Items sums.
+    /// The category comes from the caller and CategoryName stays at its default. When the estimate
+    /// has items, the stored BaseCostValue, CostWithoutEstimateMarkupValue, TotalCostValue and
+    /// ItemsCount are refreshed from them, so a saved template carries its real totals. With no
+    /// items, TotalCostValue and ItemsCount are copied from the estimate and the other two stored
+    /// costs stay at zero.
     /// </summary>
     public static EstimateTemplate FromEstimate(Estimate estimate, Guid? categoryId)
     {
-        return new EstimateTemplate
+        var template = new EstimateTemplate
         {
             Id = estimate.Id,
             CompanyId = estimate.CompanyId,
@@ -129,5 +156,8 @@
             TotalCostValue = estimate.TotalCostValue,
             Items = estimate.Items ?? new List<EstimateItem>()
         };
+
+        template.RefreshStoredTotals();
+        return template;
     }
 }
